When a timed rule's job comes up for execution but its rule cannot be loaded, the job is passed over silently: no result is recorded, so nobody looking at the job can tell why the rule did not run. If loading the rule throws, the whole run stops and the jobs behind it are not reached.

A job that has passed the existing checks should always end with a recorded result. If its rule is missing or its details cannot be loaded, the result and the error log should say which, and the remaining jobs should still run. Earlier skips stay unrecorded.

After CheckIsJobValid passes, the present code makes two lookups: GetRulesInfoBasic for the keys, then GetRulesInfo for the full rule. A null from either one leads straight to continue. Both lookups sit before the inner try, and the only UpdateBackgroundManagerResult call I see for a job is in that try's finally. So a job whose rule does not load leaves no trace, and the comment above the lookups admits as much.

The position of the lookups has a second consequence. If one of them throws, the inner catch never sees it. The exception goes to the outer catch, which logs it and rethrows it as an OCException, ending the loop. One rule with bad data can therefore hold back every job queued behind it, while a rule that fails during execution is contained. I see no reason for loading to be treated more harshly than running.

The remedy that fits the code is to start the inner try earlier, so that it covers loading as well as execution. The finally then does the recording for every outcome, and the existing catch handles a lookup that throws. In C# a continue inside a try still runs the finally, so the null cases can leave early and keep their result. The alternative is to call UpdateBackgroundManagerResult separately at each null check, but that gives three places that must agree and still leaves a throwing lookup to end the run.

The two nulls deserve different texts. A missing basic record suggests that the rule has been deleted, while a basic record without a full rule suggests that something it depends on is gone. Whoever reads the result would look in different places. I keep the texts as private constants and put the assignment to BackgroundJobError and the error log entry into one small private method, so both cases report alike, in the same "Org Id" format that is used elsewhere here.

Take a job whose GetRulesInfoBasic returns null. Today the loop continues and nothing is recorded. With the wider try, BackgroundJobError becomes "Not run: the rule was not found.", the error log gets that text with the organisation id, and the finally records the result under the job's PrimaryId. Now take a job whose GetRulesInfo throws with the message "Timeout expired". Today that surfaces as "Exception while executing the Timed Rule." and the loop is over. Afterwards it is caught as ex1, the result is recorded like any other failed rule, and the next job is taken up.

BackgroundJobError has to be cleared before the lookups rather than after them, since it is shared between iterations. Otherwise, a text left by an earlier job could be present while this one loads. A rule that loads and runs cleanly still reaches the finally with an empty string, so its recorded result is the same as now. If recording itself fails, that exception still escapes the finally and reaches the outer catch, which seems right, because a run that cannot store results should not carry on quietly.

I leave the skips before the lookups alone. An invalid job is handled by CheckIsJobValid with its own message, and the checks ahead of it are a matter of whether the organisation may run rules at all, not of a rule that failed. Three comments need to follow the behaviour: the one above the lookups, which says that no result is recorded, the one in the finally, which speaks of rules that reached execution, and the file header, which should mention the new outcome. What UpdateBackgroundManagerResult does to the job's next start time still has to be checked; it probably treats this error like any execution error.

The scheduler registers the class through ScheduleJob<TimeTriggerRuleJob>, and that needs no change because no public member is altered. A test should cover a null from each lookup, expecting the matching text to be recorded once and the following job to run. It should also cover a lookup that throws, expecting its message to be recorded and no OCException, and a normal rule, expecting an empty error.

@@ -2,7 +2,8 @@
  * Runs the timed rules waiting in the Time Trigger Rule background group, then processes pending
  * timed rule actions once. For each waiting job, RunTimeTriggerRule checks three things: the
  * organisation has an admin whose account allows rules and automation, the job is still valid, and
- * the rule loads. Only then does it run the rule's conditions and actions. A failure outside the
+ * the rule loads. Only then does it run the rule's conditions and actions. A job whose rule does
+ * not load is given an error result saying so, and the run moves on. A failure outside the
  * per-rule try is logged with the last organisation seen, wrapped in OCException and rethrown to
  * RunJob, which logs it at debug level.
  */
@@ -20,6 +21,12 @@
     public class TimeTriggerRuleJob : JobBase
     {
         public const string GroupName = "Time Trigger Rule";
+
+        // Results recorded for a job whose rule did not load. The first means there is no basic
+        // record, the second that the basic record exists but the full rule does not load.
+        private const string RuleNotFoundError = "Not run: the rule was not found.";
+        private const string RuleDetailsNotLoadedError = "Not run: the rule details could not be loaded.";
+
         /// <summary>
         /// RunJob
         /// </summary>
@@ -62,17 +69,25 @@
                     }
                     if (! CheckIsJobValid(info, "Invalid: This rule is disabled or not valid"))
                         continue;
-                    // The basic record supplies the keys used to load the full rule, and a null
-                    // from either lookup skips the job. Like the earlier skips, this happens
-                    // before the inner try, so no result is recorded for that job.
-                    var ruleInfo = rulesInfoDB.GetRulesInfoBasic(info.PrimaryId);
-                    if (ruleInfo == null) continue;
-                    ruleInfo = rulesInfoDB.GetRulesInfo(ruleInfo.UserID, ruleInfo.GroupID, ruleInfo.ApplicationId, ruleInfo.RuleId, ruleInfo.RuleGroupID, ruleInfo.SecondaryId);
-                    if (ruleInfo == null) continue;
-                    if (log != null) log.WriteInfo("RunTimeTriggerRule()", string.Format("Running: {0}: {1} for group: {2}", ruleInfo.RuleId, ruleInfo.Name, ruleInfo.GroupID));
                     BackgroundJobError = string.Empty;
                     try
                     {
+                        // The basic record supplies the keys used to load the full rule. A null
+                        // from either lookup ends this job only, and unlike the earlier skips
+                        // the finally below still records a result for it.
+                        var ruleInfo = rulesInfoDB.GetRulesInfoBasic(info.PrimaryId);
+                        if (ruleInfo == null)
+                        {
+                            MarkRuleNotLoaded(info.OrganizationId, RuleNotFoundError);
+                            continue;
+                        }
+                        ruleInfo = rulesInfoDB.GetRulesInfo(ruleInfo.UserID, ruleInfo.GroupID, ruleInfo.ApplicationId, ruleInfo.RuleId, ruleInfo.RuleGroupID, ruleInfo.SecondaryId);
+                        if (ruleInfo == null)
+                        {
+                            MarkRuleNotLoaded(info.OrganizationId, RuleDetailsNotLoadedError);
+                            continue;
+                        }
+                        if (log != null) log.WriteInfo("RunTimeTriggerRule()", string.Format("Running: {0}: {1} for group: {2}", ruleInfo.RuleId, ruleInfo.Name, ruleInfo.GroupID));
                         RuleBaseDB.ProcessRuleConditionsAndActions(ruleInfo, "CheckCondition", "Execute");
                     }
                     catch (Exception ex1)
@@ -82,8 +97,9 @@
                     }
                     finally
                     {
-                        // Recorded for every rule that reached execution. BackgroundJobError is
-                        // empty on success or holds the exception message.
+                        // Recorded for every job that passed the checks above, whether or not its
+                        // rule loaded. BackgroundJobError is empty on success, or holds the
+                        // exception message or the reason the rule did not load.
                         UpdateBackgroundManagerResult(GroupName, info.PrimaryId);
                     }
                 }
@@ -97,5 +113,14 @@
                 throw new OCException("Exception while executing the Timed Rule.", ex);
             }
         }
+
+        /// <summary>
+        /// Sets the error to be recorded for a job whose rule did not load, and logs it.
+        /// </summary>
+        private void MarkRuleNotLoaded(int organizationId, string reason)
+        {
+            BackgroundJobError = reason;
+            if (log != null) log.WriteError("RunTimeTriggerRule()", string.Format("Org Id: {0} - {1}", organizationId, reason));
+        }
     }
 }
